When a search on the obsolete data page finds nothing, the user only reads "No results for your search". The page should repeat what was searched for, without surrounding spaces and cut short when very long, and explain that only data marked as obsolete is searched there. It should also offer one click back to the complete obsolete list, starting over with an empty search box and no facets chosen. Otherwise people cannot tell a typo from data that was never marked obsolete. The message for a blank search stays as it is.

Today NoResults has two outcomes. A null or blank query returns the card saying that nothing has been marked as obsolete yet, and anything else returns a card with the fixed sentence "No results for your search". That string even carries a dollar sign with nothing to interpolate, so the request's own text never reaches the screen although the method holds it.

The fixed sentence leaves out two things. It does not say which text failed, and it does not say that the page covers only obsolete data. Somebody who looks for a live item here can easily conclude that the item does not exist. The card also offers no action, so getting back to the full list means emptying the box and undoing any facet choices by hand.

For the way back I need something that resets the whole search. Emptying only the text box would leave facets in place, and I would have to rely on how the search area reacts to its box being changed from outside, which I would have to check first. Building a fresh search area avoids both questions, because a new one starts with no text and presumably no facets. CreateSearch already builds one, so I only need a way to put its result on the page a second time.

That is what the container has to allow. The field is typed IComponent, which is enough for Render but not for swapping content. Typing it as Stack matches what the constructor assigns and gives me Clear. It is private, so nobody outside is affected, and Render still returns the same element after a reset. I move the filling of the stack into ShowSearch, which clears it and adds a new search, and the constructor calls the same method. On first construction the clear runs on an empty stack and changes nothing, and the first load and the reset cannot drift apart.

For the text, I trim the query value and show it in quotes on its own line instead of weaving it into the translated sentence. A sentence containing user input would probably miss its translation, since the lookup would then depend on whatever was typed. Keeping "No results for your search" as a plain constant leaves that lookup alone. TextBlock should treat its argument as plain text by default, so markup in a query ought to appear literally; that is worth confirming in the browser with a query containing angle brackets.

Take the query "  pump seal " as an example. Under the present lines it gives only "No results for your search". Under the new ones the card has the same sentence, then "pump seal" in quotes without the outer spaces, then the note about obsolete data, then the button. A query of three spaces still meets the IsNullOrWhiteSpace check and gets the existing "Nothing has been marked as obsolete yet..." card, with no button, because an unfiltered list has nothing further to go back to.

Long input needs a limit, since the line with the term does not wrap and a pasted paragraph would stretch the card. I cap it at 60 characters: a term of exactly 60 is shown whole, while one of 75 shows its first 60 followed by three dots. If the cut lands just after a space, the trailing space is dropped before the dots. The cap affects only what is displayed, as Shorten returns a new string and the request is never written to. Because the blank case returns first, reading the query's value and trimming it is safe at that point.

One limit remains. If a blank query combined with a facet choice ever yields nothing, the existing message would still claim that nothing is marked. Facets probably offer only values that occur in the results, so this should be rare, and telling the cases apart needs a closer look at what the request carries. I leave that branch alone. A search still running when the button is clicked should finish in the discarded area, where its result no longer matters.

Tests should pin down the blank and null queries keeping their message, the trimmed term appearing for a typed query, and the boundary at 60 and 61 characters. For the reset, a test should click the button after an empty result and check that the stack holds exactly one search, with an empty box, and that the element from Render is the same object as before. Clicking through twice in a row guards against searches piling up. The header comment also has to change, since it says that the constructor builds everything once.

@@ -1,7 +1,8 @@
 /*
- * Builds a page for searching data marked obsolete. The constructor builds a vertical stack once,
- * holding a deferred card with a faceted search area. Render returns that stack. When a search
- * finds nothing, NoResults picks the message shown.
+ * Builds a page for searching data marked obsolete. The constructor builds a vertical stack once
+ * and ShowSearch fills it with a deferred card with a faceted search area. Render returns that
+ * stack. When a search finds nothing, NoResults picks the message shown. For a typed search that
+ * message repeats the text and has a button that calls ShowSearch again to start over.
  */
 using System;
 using static H5.Core.dom;
@@ -16,7 +17,10 @@
 {
     public class ObsoletePage : IComponent
     {
-        private readonly IComponent _container;
+        // Longest part of the searched text repeated in the no results message, which does not wrap.
+        private const int MaxShownTermLength = 60;
+
+        private readonly Stack _container;
 
         public ObsoletePage(Parameters state = null)
         {
@@ -24,11 +28,9 @@
             _container = Stack(Stack.Orientation.Vertical)
                 .S()
                 .Background("var(--tss-secondary-background-color)")
-                .P(32)
-                .Children
-                (
-                    CreateSearch()
-                );
+                .P(32);
+
+            ShowSearch();
         }
 
         /// <summary>
@@ -64,6 +66,16 @@
 
         }
 
+        /// <summary>
+        /// Replaces the content of the page with a new search area. Building a new one, instead of
+        /// emptying the search box, also drops the facets chosen in the previous one.
+        /// </summary>
+        void ShowSearch()
+        {
+            _container.Clear();
+            _container.Children(CreateSearch());
+        }
+
         IComponent NoResults(SearchRequest searchRequest)
         {
             // A null query or a blank one means nothing was typed, so an empty result means no
@@ -71,7 +83,27 @@
             if (string.IsNullOrWhiteSpace(searchRequest.Query?.Value))
                 return CenteredCardWithBackground(TextBlock(t("Nothing has been marked as obsolete yet...")).NoWrap());
 
-            return CenteredCardWithBackground(TextBlock(t($"No results for your search")).NoWrap());
+            var term = searchRequest.Query.Value.Trim();
+
+            // The searched text has its own line, so that the translated sentence stays constant.
+            return CenteredCardWithBackground(
+                VStack()
+                    .AlignItemsCenter()
+                    .Children
+                    (
+                        TextBlock(t("No results for your search")).NoWrap().PB(8),
+                        TextBlock($"\"{Shorten(term)}\"").SemiBold().NoWrap().PB(16),
+                        TextBlock(t("Only data marked as obsolete is searched here.")).Secondary().PB(16),
+                        Button(t("Show all obsolete data")).OnClick((s, e) => ShowSearch())
+                    ));
+        }
+
+        static string Shorten(string term)
+        {
+            if (term.Length <= MaxShownTermLength)
+                return term;
+
+            return term.Substring(0, MaxShownTermLength).TrimEnd() + "...";
         }
 
         public HTMLElement Render() => _container.Render();
